The payment dialog only records a cash or card choice. It gives the cashier no help with a cash sale. There is nowhere to enter what the customer handed over, no change figure, and nothing stops a cash payment from being confirmed when the money offered falls short of the amount due. The dialog should let the cashier enter the cash tendered. It should show the change, or how much is still missing, as they type, and refuse to complete a cash payment that does not cover the order total. Card payments and exact-cash sales should stay as quick as they are now.

Today the dialog shows the amount due from `order.Order.Total` and offers a Cash/Card radio pair, two print checkboxes and a free-text reference. `OnPayClicked` builds a new `PaymentRequest` from those controls, copies `Amount` from the request set in the constructor, sets `DialogResult.OK` and closes. Nothing in that path looks at how much cash actually changed hands. The cashier has to work out change in their head, and the dialog accepts a cash sale no matter what was tendered. For a point-of-sale screen whose whole job is taking payment, that is the obvious gap.

I want a "cash tendered" entry that is active only when Cash is selected, plus a label next to it showing the change or the shortfall. Pay should then refuse a cash sale whose tendered amount is unparseable or below the amount due. The tendered figure is for the cashier only. `PaymentRequest` has no field for it as far as this code shows, and the caller passes `paymentForm.PaymentRequest` straight to `CompleteOrderPayment`. So I leave the request exactly as it is built now: same `Amount`, same `PaymentType`, same `Reference`. I could squeeze the tendered amount into the reference text, but that would quietly change what gets stored and printed, and the reference box already has a meaning of its own. Keeping the new value inside the dialog is the safer choice.

A blank tendered box should count as exact money. That keeps the current fast path, where the cashier picks Cash and presses Pay, working unchanged, and it means the new row never gets in the way of a card sale. Parsing uses `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. Entries like "20", "20.00" or "$20.00" under en-US are then all accepted, matching the `C2` formatting the total label already uses. That needs a `System.Globalization` import. Negative values are treated as invalid. The arithmetic subtracts `PaymentRequest.Amount`, which is probably a decimal, since it is money formatted with `C2`; that type still has to be checked against the model.

I put the parsing rule in one helper, `TryGetTendered`. Both the live label and the Pay check need the same answer, and having the two disagree about what "blank" or "invalid" means would be a real bug. A second helper, `UpdateChange`, enables or disables the tendered box from `_cashRadio.Checked` and writes the label. It runs on the box's `TextChanged` and on the cash radio's `CheckedChanged`. Switching to Card unchecks Cash, so that one subscription covers both directions. It also runs once at the end of the constructor, after `PaymentRequest` is assigned. This call has to come after the assignment because the helpers read the amount from the request, not from the order. The handlers are hooked after the radio's initial `Checked = true`, so nothing fires early.

For layout, the main `TableLayoutPanel` gains a fifth row, fixed at 80, between the method row and the options row. The options panel and the action buttons move down one row index each. The form's `Size` and `MinimumSize` grow from 440×460 to 440×540 so the percent-sized button row keeps the same leftover height it has now. The comment that lists the fixed rows has to name the new one, or it becomes false. Inside the new panel, a two-column table holds a caption spanning both columns, then the text box on the left and the change label on the right. This follows how the options panel already nests a `TableLayoutPanel` inside a `UiStyle.CreatePanel()` panel.

In `OnPayClicked` the new guard runs before the request is built. If Cash is selected and the tendered value is invalid or less than `PaymentRequest.Amount`, it shows a warning `MessageBox` with the form's `Text` as caption, focuses the tendered box and returns. It does not set `DialogResult` and does not close, so the dialog stays open for correction. The card path skips the guard entirely. The existing comment about `Amount` being copied from the constructor stays true, because the tendered box never edits the amount.

Take an order total of 12.5. Today, choosing Cash and pressing Pay closes with a Cash request for 12.5 whatever the customer handed over. With the change, typing "20" shows "Change $7.50" under en-US, and Pay closes with the same Cash request for 12.5 as before. Typing "10" shows "Short $2.50", and Pay raises the warning and keeps the dialog open. Leaving the box blank shows "Change $0.00", and Pay behaves exactly as today. Typing "abc" shows "Invalid amount" and Pay is refused.

With Card selected, the tendered box is disabled, the label is empty, and Pay produces a `CardPaidExternally` request just as it does now. That holds even if the cashier typed something into the box before switching to Card, because the guard checks `_cashRadio.Checked` first. Cancel is untouched, so the default request and the cancel result the caller sees do not change.

Tests should pin down a few things. A blank box and an exact amount both pass validation. A value one cent short is rejected while an exact match is accepted. Non-numeric and negative input are rejected. Switching the radio toggles the box's enabled state and clears the label. The request produced on Pay should be checked field by field against today's behaviour for both payment types, to show the tendered amount never leaks into it.

The header comment describes what the dialog offers, so it gains a short sentence on the tendered entry and the Pay check. That keeps the file's own description honest without touching anything a caller relies on.

@@ -4,10 +4,13 @@
  * constructor sets PaymentRequest to a default with the order total, cash and receipt printing, so
  * the property is set even when the user cancels. OnPayClicked replaces it with a new request
  * built from the controls, keeps the same amount, and closes with OK. The caller should check
- * DialogResult before acting on PaymentRequest.
+ * DialogResult before acting on PaymentRequest. For cash, the cashier may enter the amount tendered
+ * to see the change due; Pay refuses a cash sale whose tendered amount is invalid or short, and a
+ * blank entry counts as the exact amount.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZallaNia.Models;
 
@@ -20,26 +23,29 @@
     private readonly CheckBox _printReceiptCheckBox;
     private readonly CheckBox _printKitchenCheckBox;
     private readonly TextBox _referenceTextBox;
+    private readonly TextBox _tenderedTextBox;
+    private readonly Label _changeLabel;
 
     public PaymentForm(OrderAggregate order)
     {
         Text = "Take Payment";
         StartPosition = FormStartPosition.CenterParent;
-        Size = new Size(440, 460);
-        MinimumSize = new Size(440, 460);
+        Size = new Size(440, 540);
+        MinimumSize = new Size(440, 540);
         Font = UiStyle.BodyFont;
 
         var layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            RowCount = 4,
+            RowCount = 5,
             ColumnCount = 1,
             Padding = new Padding(14),
         };
-        // Fixed rows for the total (80), the method (110) and the options (140); the button row
-        // takes the remaining height.
+        // Fixed rows for the total (80), the method (110), the cash tendered (80) and the options
+        // (140); the button row takes the remaining height.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 80));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 80));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 140));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
@@ -83,6 +89,46 @@
             Height = 24,
             Font = UiStyle.HeaderFont,
         });
+
+        var tenderPanel = UiStyle.CreatePanel();
+        tenderPanel.Dock = DockStyle.Fill;
+        var tenderLayout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 2,
+        };
+        // A caption row across both columns, then the tendered box on the left and the change on
+        // the right.
+        tenderLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+        tenderLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        tenderLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        tenderLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        _tenderedTextBox = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0, 4, 6, 0),
+        };
+        _changeLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            Font = UiStyle.HeaderFont,
+            TextAlign = ContentAlignment.MiddleRight,
+        };
+        var tenderCaption = new Label
+        {
+            Text = "Cash Tendered (blank for exact)",
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.BottomLeft,
+        };
+        tenderLayout.Controls.Add(tenderCaption, 0, 0);
+        tenderLayout.SetColumnSpan(tenderCaption, 2);
+        tenderLayout.Controls.Add(_tenderedTextBox, 0, 1);
+        tenderLayout.Controls.Add(_changeLabel, 1, 1);
+        tenderPanel.Controls.Add(tenderLayout);
+        // Unchecking Cash when Card is picked raises this too, so one handler covers both radios.
+        _cashRadio.CheckedChanged += (_, _) => UpdateChange();
+        _tenderedTextBox.TextChanged += (_, _) => UpdateChange();
 
         var optionsPanel = UiStyle.CreatePanel();
         optionsPanel.Dock = DockStyle.Fill;
@@ -150,8 +196,9 @@
 
         layout.Controls.Add(totalPanel, 0, 0);
         layout.Controls.Add(methodPanel, 0, 1);
-        layout.Controls.Add(optionsPanel, 0, 2);
-        layout.Controls.Add(actionsPanel, 0, 3);
+        layout.Controls.Add(tenderPanel, 0, 2);
+        layout.Controls.Add(optionsPanel, 0, 3);
+        layout.Controls.Add(actionsPanel, 0, 4);
         Controls.Add(layout);
 
         // The initial request the caller sees if the dialog is cancelled; only Amount from it is
@@ -162,12 +209,21 @@
             PaymentType = PaymentType.Cash,
             PrintReceipt = true,
         };
+        UpdateChange();
     }
 
     public PaymentRequest PaymentRequest { get; private set; }
 
     private void OnPayClicked(object? sender, EventArgs e)
     {
+        if (_cashRadio.Checked && (!TryGetTendered(out var tendered) || tendered < PaymentRequest.Amount))
+        {
+            MessageBox.Show(this, "Cash tendered must be a valid amount no less than the amount due.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _tenderedTextBox.Focus();
+            return;
+        }
+
         // No control edits the amount, so Amount is copied from the constructor's request, which
         // is the order total.
         PaymentRequest = new PaymentRequest
@@ -181,4 +237,37 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private void UpdateChange()
+    {
+        _tenderedTextBox.Enabled = _cashRadio.Checked;
+        if (!_cashRadio.Checked)
+        {
+            _changeLabel.Text = string.Empty;
+            return;
+        }
+
+        if (!TryGetTendered(out var tendered))
+        {
+            _changeLabel.Text = "Invalid amount";
+            return;
+        }
+
+        var change = tendered - PaymentRequest.Amount;
+        _changeLabel.Text = change >= 0 ? $"Change {change:C2}" : $"Short {-change:C2}";
+    }
+
+    // A blank box means the customer hands over exactly the amount due.
+    private bool TryGetTendered(out decimal tendered)
+    {
+        var text = _tenderedTextBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            tendered = PaymentRequest.Amount;
+            return true;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out tendered)
+            && tendered >= 0;
+    }
 }
